When a module's buffers are read, trouble with one recipient costs the rest their data. If one observer's read fails or is cancelled on its own, later observers are not read in that pass. If handling the result throws, the module's virtual children miss data that has already been read.

Each active observer and virtual child should get its data regardless of the others. Callers of ReadBuffers must still receive the first failure, unchanged in type, but only once the pass is over; further failures should be logged. Cancelling the pass must still stop it quietly.

ReadBuffers walks the module's observers in one loop, and the only exception it catches is OperationCanceledException, which it answers with a return. Anything else leaves the method from wherever it was thrown. That makes the observers depend on each other by position: whoever comes after a failing one gets nothing in that pass. If the failure is permanent, such as one bad register range, the later observers would starve on every pass, although nothing is wrong with them.

The same coupling exists one level down. The parent's HandleData runs first, and the virtual children receive the same data afterwards. If the parent's handler throws, no child sees a result that was read successfully, and if one child throws, the children after it lose out too. The data is already in memory at that point, so withholding it gains nothing.

Cancellation has a quieter version of the problem. The catch does not ask whose cancellation it is. A read that gives up on an internal timeout and surfaces it as a TaskCanceledException ends the whole pass with a plain return, even though ct was never cancelled. I want only a cancelled ct to end the pass. A cancellation from elsewhere should concern that observer alone, and I keep it silent as it is today, because turning it into an exception would surprise callers.

The obvious small fix is to catch and log inside the loop, but then ReadBuffers would always complete normally. It is public, and a buffer manager view model awaits it directly with its own token. That caller probably uses an escaping exception to notice that reading has failed, so swallowing it would hide a dead connection. I therefore collect failures during the pass and raise one at the end. An AggregateException would carry them all, but it would change the type a caller catches. Today the caller gets the first failure as it was thrown, so I rethrow exactly that one through ExceptionDispatchInfo, which keeps its original stack trace, and send the later ones to Reporter.LogError.

The guarding has to sit at two levels. The outer try still covers the awaited read and the walk over the children, with an added catch that records the failure and lets the loop go on. Each handler call goes through a small helper, HandOver, that takes an Action and records what it throws. Passing a lambda means the helper needs no knowledge of the type of data. The child lookup stays inside the lambda with its null-conditional call, so a child without an IBuffersObserver component is still skipped, and a lookup that throws affects only that child.

Take three active observers A, B and C, where B's read throws a TimeoutException. Under the present lines A is handled, the exception escapes at B, and C is never read. Under the new lines A is handled, B's exception is recorded, C is read and handled, and then the caller receives the same TimeoutException. If C's handler also throws an InvalidOperationException, the caller still gets the TimeoutException and the other goes to the log. If B instead throws a TaskCanceledException while ct is live, the present code returns silently without reading C; the new code reads C and then completes without an exception.

Mixed cases need care. If A fails and ct is cancelled during B's read, a plain return would lose A's failure, which today reaches the caller. So the catch uses break instead, and RaiseFailures runs after the loop on that path as well. A cancellation thrown by a handler is swallowed in HandOver, so the remaining children still get the data already read. With no failures recorded, RaiseFailures does nothing and the method ends as before.

There is one cost: a failure now reaches the caller later, because the remaining observers are read first. If the whole device is unreachable, each of them may wait for its own timeout before the exception appears. I accept that, since ct can still cut the pass short, and guessing which exceptions mean that everything is down would need knowledge this method does not have. The header comment and the summary on ReadBuffers both have to describe the new order of events, because the header currently states the old behaviour outright.

Tests should pin down that an observer after a failing one is still read, and that the exception which escapes is the same instance the failing observer threw. They should also check that virtual children receive the data when the parent's handler or an earlier child throws. For cancellation, a cancelled ct must stop further reads without an exception of its own, a foreign cancellation must not stop them, and a failure recorded before the cancellation must still escape.

@@ -2,14 +2,16 @@
  * Pulls fresh buffer pages from a module's active observers, one after another, and hands each
  * result to that observer. For buffer observers, the same result also goes to every virtual child
  * module. TryReadBuffers is the outer entry point and logs any failure. ReadBuffers does the work
- * and lets every exception except cancellation escape, so one failing observer ends the pass for
- * all observers after it.
+ * and keeps trouble with one recipient from costing the others their data: the first exception
+ * other than a cancellation escapes once the pass is over, and every later one is logged.
  */
 using IxvoNix.Core;
 using IxvoNix.ViewModels.Base;
 using IxvoNix.ViewModels.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Gets new buffer data from connected modules and pass it to track data observers.
+        /// A failing observer does not keep the others from being read; the first failure is
+        /// rethrown after the pass.
         /// </summary>
         /// <param name="module"></param>
         /// <param name="ct"></param>
@@ -46,6 +50,7 @@
         public static async Task ReadBuffers(ModuleBaseViewModel module, CancellationToken ct)
         {
             var managers = module.GetComponents<IObserver>();
+            var failures = new List<Exception>();
 
             foreach (IObserver bufferManager in managers)
             {
@@ -63,7 +68,7 @@
                         var data = await bufferManager.ObserveAsync(ct);
 
                         //handle responses in connected VMs
-                        bufferManager.HandleData(data);
+                        HandOver(() => bufferManager.HandleData(data), failures);
 
                         //handle responses in virtual VMs
                         if (hasVirtualChildren(module) && bufferManager is IBuffersObserver)
@@ -73,16 +78,64 @@
                             // by the null-conditional call.
                             foreach (ModuleBaseViewModel virtualVm in module.Children.Where(isVirtualModule))
                             {
-                                virtualVm.GetComponent<IBuffersObserver>()?.HandleData(data);
+                                HandOver(() => virtualVm.GetComponent<IBuffersObserver>()?.HandleData(data), failures);
                             }
                         }
                     }
                     catch (OperationCanceledException)
                     {
-                        return;
+                        // Only a cancelled ct ends the pass. A read cancelled for its own reasons,
+                        // such as an internal timeout, concerns this observer alone.
+                        if (ct.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
                     }
                 }
             }
+
+            RaiseFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one handler and records its failure, so that the next recipient still gets the data.
+        /// </summary>
+        static void HandOver(Action handle, List<Exception> failures)
+        {
+            try
+            {
+                handle();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a failure; the data already read still goes to the others.
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs every failure after the first and rethrows the first with its original stack trace.
+        /// </summary>
+        static void RaiseFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Exception failure in failures.Skip(1))
+            {
+                Reporter.LogError("Further exception in method ReadBuffers", failure);
+            }
+
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
     }
 }
